Every write to the media disk cache lists the whole cache directory, reads the times of every file, sorts them and walks the list, just to learn whether the new bytes fit. For the profile and sticker folders, which can hold tens of megabytes of small images, every image saved pays for a full directory scan under the one lock that reads also wait on. Replacing an entry is also handled badly: the old copy is counted as if it would stay, so rewriting a small, recently used entry can evict unrelated older entries that would still have fit.

Writes should make room based on what the cache already knows, and only touch the disk when something really has to go. The bytes an entry is about to replace should not count against the new copy. The capacity must still never be exceeded: if a file that has to go cannot be deleted, the write is skipped, as it is today. An occasional full scan should still catch files that appeared or vanished outside the cache's control, and should still clear out expired entries and stale temporary files.

Right now Write calls TrimLocked(capacity - stored.Length) every time before saving. TrimLocked builds a DirectoryInfo, enumerates leftover *.tmp files, then calls GetFiles("*.bin") and sorts every entry by LastAccessTimeUtc before deciding what to keep. That is a directory listing plus a sort for each image saved, and it runs inside lock (gate), so a Read that is just waiting for a few kilobytes is blocked behind it. The hourly timer runs the same method, and for that caller the cost is fine. For Write the cost is out of proportion: in the common case nothing needs to go at all.

The second weakness is acknowledged in a comment: "An existing entry under the same key still counts here and is replaced by the move." Take a capacity of 100 with entry A of 30 bytes, the most recently accessed, and an older entry B of 60 bytes. Rewriting A with 30 new bytes calls TrimLocked(70). A is kept (used 30), then B's 60 is larger than the 40 left, so B is deleted. After the move the directory holds only A at 30 bytes, and B was thrown away even though A plus B at 90 bytes fit easily. The bytes being replaced were counted twice.

My plan is to keep a small in-memory record of what the directory holds: a Dictionary from key to an Entry record struct with the length, write time and access time, plus a running total and an indexed flag. The dictionary uses StringComparer.OrdinalIgnoreCase because the keys are file names and the cache directory sits on a case-insensitive file system. ChatImageCache keys mix a lowercase GUID with uppercase hex, so matching has to follow file-name rules and not ordinal ones. Every mutation already happens under gate, so the index needs no locking of its own.

I considered another approach the code suggests: keep TrimLocked as it is and only skip it when a cheap size check says the file fits. But there is no cheap size check without knowing the current total, and getting that total is exactly the directory scan. Another option is to keep a plain running total without per-entry data. That would give the fast path but not eviction, which needs lengths and access times in recency order. So the index carries what TrimLocked reads from FileInfo today, and eviction runs over the index instead of over GetFiles.

EnsureIndexLocked fills the index from the directory if the indexed flag is false. It clears the dictionary and total first, so a partial scan interrupted by an IOException just leaves the flag false and the next call starts again. TrackLocked replaces an entry and adjusts total. UntrackLocked removes one. DeleteEntryLocked deletes the file and untracks it only when the deletion succeeded. For that, Delete now returns whether File.Delete went through. Its existing statement-style call in Write's finally is unaffected. File.Delete on a missing file does not throw, so a file that is already gone counts as deleted, which is what the index needs.

Eviction moves into EvictLocked(available, keep). It is the same greedy walk as before, newest access first, deleting expired entries and any entry larger than what is left. The comment's example still holds: available 100 with 60, 30 and 20 keeps 60 and 30 and deletes 20. The keep parameter names the key being replaced, and the walk skips it, so that entry neither takes up room nor gets evicted. The move overwrites it a moment later.

In Write, after EnsureIndexLocked, I look up the replaced length and compare total - replaced with capacity - stored.Length. Only when it does not fit does EvictLocked run. Afterwards the same comparison runs again. If a file could not be deleted, DeleteEntryLocked left it tracked, total still includes it, and the write returns without storing. Today a failed file.Delete inside TrimLocked throws an IOException that Write's catch swallows, so the write is skipped there too. The capacity guarantee stays the same. After a successful File.Move the new entry is tracked with stored.Length and the current time as both write and access time. With the example above, rewriting A gives total - replaced = 90 - 30 = 60, which is within 70, so there is no eviction, B survives, and the total ends at 90.

Read also has to keep the index honest. A missing file untracks the key. Expiry and oversize deletions, and the catch path, go through DeleteEntryLocked(key) instead of file.Delete() or Delete(file.FullName). Those paths both point at the same file, because the file was built from PathOf(key), which is the existing Path.Combine with ".bin". A successful read already sets LastAccessTimeUtc, and now it also tracks the entry with that same timestamp. The in-memory order then matches the order the next rescan will read from disk. Expired changes to take a DateTime so both FileInfo and Entry can use it. Read still returns the same results in every case: null on a miss, on expiry, on oversize and on a swallowed failure.

Forget and ClearAccount keep their generation bump and their file-system behaviour. Forget deletes the key's file through DeleteEntryLocked. ClearAccount still enumerates the directory with the GUID-prefix pattern, so files the index never saw still go. For each match it passes the file name without extension to DeleteEntryLocked. The test that clears an account by the 32-digit prefix should behave exactly as before.

The hourly Trim keeps its shape, but TrimLocked now sets indexed to false and calls EnsureIndexLocked before anything else. Every hour, and right at construction because the timer's due time is zero, the index is rebuilt from disk. That limits any drift to at most an hour. Drift can come from another process touching the folder, or from a file deleted by hand. Stale *.tmp cleanup stays in TrimLocked, followed by EvictLocked(available, null).

One behaviour does change. An expired entry is no longer removed by whichever write happens to come next. It is removed when it is read, when some write needs room, or at the hourly trim. Until then it still counts toward capacity, so the byte bound holds. Old *.tmp files are likewise cleaned only hourly, which matches their one-hour age threshold anyway. The other visible change is the one asked for: replacing an entry no longer evicts neighbours because of the copy being overwritten.

A few edge cases need care. If File.Move fails, nothing is tracked and the old entry keeps its recorded length, which is still right because the old file is still there. Cancellation is still checked after making room and before writing. If the directory does not exist, EnsureIndexLocked leaves an empty index marked as built, and the Directory.CreateDirectory call earlier in Write has already created it. The "Makes room" comment and the "Marks the entry as recent" comment mention the old counting rule and TrimLocked, so both need rewording to stay true.

A test should cover several things. First, the A-and-B scenario: capacity 100, write B (60 bytes) then A (30 bytes), rewrite A, and check that reading B still returns its bytes. Second, a write that does not fit still evicts the least recently read entry. Third, deleting a file from outside the cache and then writing an entry that would only fit without it still gets stored, though the stale record can make it evict other entries until the next trim, or succeeds after disposing and reconstructing the cache, which rescans. Finally, ClearAccount and Forget still stop a write whose generation was taken before them.

@@ -2,8 +2,10 @@
  * Keeps media bytes as files named by key in one directory, optionally protected with DPAPI for
  * the current user. Entries expire by write time, and a byte capacity is enforced by deleting the
  * least recently accessed files first. One lock serializes reads, writes, removals and the hourly
- * trim. A generation counter lets Forget and ClearAccount stop writes whose data was fetched
- * before them. Remember is a separate helper for an in-memory bitmap dictionary.
+ * trim. Sizes, write times and access times of the stored files are kept in memory, so a write
+ * makes room without listing the directory; the hourly trim rescans to catch up with changes made
+ * outside this instance. A generation counter lets Forget and ClearAccount stop writes whose data
+ * was fetched before them. Remember is a separate helper for an in-memory bitmap dictionary.
  */
 namespace Rentaro.Wpf;
 
@@ -25,6 +27,15 @@
     /// </summary>
     private long generation;
     private readonly object gate = new();
+    /// <summary>
+    /// Stored files by key, matched without regard to case as file names are. Only touched under
+    /// gate; total is the sum of their lengths.
+    /// </summary>
+    private readonly Dictionary<string, Entry> entries = new(StringComparer.OrdinalIgnoreCase);
+    private long total;
+    private bool indexed;
+
+    private readonly record struct Entry(long Length, DateTime Written, DateTime Accessed);
 
     public MediaDiskCache(string directory, long capacity, TimeSpan lifetime, bool encrypted)
     {
@@ -52,24 +63,27 @@
     {
         lock (gate)
         {
-            var file = new FileInfo(Path.Combine(directory, key + ".bin"));
+            var file = new FileInfo(PathOf(key));
             try
             {
-                if (!file.Exists) return null;
+                if (!file.Exists) { UntrackLocked(key); return null; }
                 // The 65536-byte slack lets a protected file, which is larger than its plain
                 // bytes, pass this pre-check; the exact limit is applied after unprotecting.
                 // Expiry uses write time, so reads never extend an entry's life.
-                if (Expired(file) || file.Length > limit + 65536L) { file.Delete(); return null; }
+                if (Expired(file.LastWriteTimeUtc) || file.Length > limit + 65536L) { DeleteEntryLocked(key); return null; }
                 var bytes = File.ReadAllBytes(file.FullName);
                 // The key is the entropy, so a file renamed to another key fails to unprotect, and
                 // that failure deletes it in the catch.
                 if (encrypted) bytes = ProtectedData.Unprotect(bytes, Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser);
-                if (bytes.Length > limit) { file.Delete(); return null; }
-                // Marks the entry as recent so TrimLocked keeps it ahead of less used files.
-                file.LastAccessTimeUtc = DateTime.UtcNow;
+                if (bytes.Length > limit) { DeleteEntryLocked(key); return null; }
+                // Marks the entry as recent, on disk and in the index, so EvictLocked keeps it
+                // ahead of less used files.
+                var accessed = DateTime.UtcNow;
+                file.LastAccessTimeUtc = accessed;
+                TrackLocked(key, file.Length, file.LastWriteTimeUtc, accessed);
                 return bytes;
             }
-            catch (Exception e) when (CacheError(e)) { Delete(file.FullName); return null; }
+            catch (Exception e) when (CacheError(e)) { DeleteEntryLocked(key); return null; }
         }
     }
 
@@ -84,15 +98,22 @@
                 Directory.CreateDirectory(directory);
                 var stored = encrypted ? ProtectedData.Protect(bytes, Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser) : bytes;
                 if (stored.Length > capacity) return;
-                // Makes room for the new file before it is written. An existing entry under the
-                // same key still counts here and is replaced by the move.
-                TrimLocked(capacity - stored.Length);
-                if (ct.IsCancellationRequested) return;
+                // Makes room for the new file before it is written, touching the disk only when
+                // the index says it does not fit. An existing entry under the same key is about
+                // to be replaced by the move, so it neither counts nor gets evicted.
+                EnsureIndexLocked();
+                var replaced = entries.TryGetValue(key, out var previous) ? previous.Length : 0;
+                if (total - replaced > capacity - stored.Length) EvictLocked(capacity - stored.Length, key);
+                // A file that could not be deleted is still counted, so the write is skipped
+                // instead of letting the directory grow past capacity.
+                if (total - replaced > capacity - stored.Length || ct.IsCancellationRequested) return;
                 File.WriteAllBytes(temp, stored);
                 // Writing a temporary name and then moving it means Read never opens a
                 // half-written .bin; the finally removes the temporary file whenever the move did
                 // not happen.
-                File.Move(temp, Path.Combine(directory, key + ".bin"), true);
+                File.Move(temp, PathOf(key), true);
+                var written = DateTime.UtcNow;
+                TrackLocked(key, stored.Length, written, written);
             }
             catch (Exception e) when (CacheError(e)) { }
             finally { Delete(temp); }
@@ -104,7 +125,7 @@
         lock (gate)
         {
             Interlocked.Increment(ref generation);
-            Delete(Path.Combine(directory, key + ".bin"));
+            DeleteEntryLocked(key);
         }
     }
 
@@ -115,30 +136,65 @@
             Interlocked.Increment(ref generation);
             // Matches only files whose name starts with the account GUID as 32 hex digits followed
             // by a dash.
-            try { if (Directory.Exists(directory)) foreach (var file in Directory.EnumerateFiles(directory, account.ToString("N") + "-*.bin")) Delete(file); }
+            try { if (Directory.Exists(directory)) foreach (var file in Directory.EnumerateFiles(directory, account.ToString("N") + "-*.bin")) DeleteEntryLocked(Path.GetFileNameWithoutExtension(file)); }
             catch (Exception e) when (CacheError(e)) { }
         }
     }
 
-    private static void Delete(string path) { try { File.Delete(path); } catch (Exception e) when (CacheError(e)) { } }
-    private bool Expired(FileInfo file) => DateTime.UtcNow - file.LastWriteTimeUtc >= lifetime;
+    /// <summary>True when the file is gone afterwards, including when it was never there.</summary>
+    private static bool Delete(string path) { try { File.Delete(path); return true; } catch (Exception e) when (CacheError(e)) { return false; } }
+    private bool Expired(DateTime written) => DateTime.UtcNow - written >= lifetime;
+    private string PathOf(string key) => Path.Combine(directory, key + ".bin");
+
+    private void TrackLocked(string key, long length, DateTime written, DateTime accessed)
+    {
+        UntrackLocked(key);
+        entries[key] = new(length, written, accessed);
+        total += length;
+    }
+
+    private void UntrackLocked(string key) { if (entries.Remove(key, out var entry)) total -= entry.Length; }
+    // A file that cannot be deleted stays in the index, so its bytes keep counting.
+    private void DeleteEntryLocked(string key) { if (Delete(PathOf(key))) UntrackLocked(key); }
 
     // Count-based eviction is insufficient: an otherwise valid entry may exceed
     // the configured byte budget.
     private void Trim() { lock (gate) try { TrimLocked(capacity); } catch (Exception e) when (CacheError(e)) { } }
     private void TrimLocked(long available)
     {
+        // A fresh scan drops entries for files removed from outside and picks up files that
+        // appeared, so any drift in the index lasts at most until the next trim.
+        indexed = false;
+        EnsureIndexLocked();
         var root = new DirectoryInfo(directory);
         if (!root.Exists) return;
         // Temporary files older than an hour are left over from failed writes and are removed.
         foreach (var partial in root.EnumerateFiles("*.tmp")) if (DateTime.UtcNow - partial.LastWriteTimeUtc > TimeSpan.FromHours(1)) Delete(partial.FullName);
+        EvictLocked(available, null);
+    }
+
+    private void EnsureIndexLocked()
+    {
+        if (indexed) return;
+        entries.Clear();
+        total = 0;
+        var root = new DirectoryInfo(directory);
+        if (root.Exists)
+            foreach (var file in root.EnumerateFiles("*.bin")) TrackLocked(Path.GetFileNameWithoutExtension(file.Name), file.Length, file.LastWriteTimeUtc, file.LastAccessTimeUtc);
+        indexed = true;
+    }
+
+    private void EvictLocked(long available, string? keep)
+    {
         long used = 0;
         // Newest access first. Example: available 100 with files of 60, 30 and 20 bytes keeps 60
-        // and 30 (used 90), then deletes 20 because only 10 bytes are left.
-        foreach (var file in root.GetFiles("*.bin").OrderByDescending(f => f.LastAccessTimeUtc))
-        {
-            if (Expired(file) || file.Length > available - used) file.Delete();
-            else used += file.Length;
+        // and 30 (used 90), then deletes 20 because only 10 bytes are left. The kept key is about
+        // to be overwritten, so it is passed over.
+        foreach (var (key, entry) in entries.OrderByDescending(e => e.Value.Accessed).ToArray())
+        {
+            if (keep is not null && entries.Comparer.Equals(key, keep)) continue;
+            if (Expired(entry.Written) || entry.Length > available - used) DeleteEntryLocked(key);
+            else used += entry.Length;
         }
     }
 
